The integration partner form spells out the same work twice. Loading and saving each carry their own partner query and their own provider query, the opt-out list is read and written in the middle of two long methods, and the option getter and setter repeat the same steps for finding an attribute. A change to any of these must be made in two places that can drift apart. Each rule should be stated once, so the load and save sides are easy to compare. The stored XML, lookups, failure behaviour and displayed values must all stay as they are.

LoadData and SaveData are two halves of one round trip: the first reads the partner's AdditionalOutboundXML into the form, the second builds it anew. Because they must agree, whatever they share ought to exist once. At present three things exist twice: the query for the partner, the query for a provider by PersonUid, and the steps that find an option attribute on a node.

The partner query is the plainest case. Both methods create a ListIntegrationPartnerFactory on DataObject.EO.Context and call FindUnique with the same column and the same fixed UID, differing only in line breaks. The comment in SaveData even says that the partner is fetched again by the same query as in LoadData. That is a promise kept by hand, and I would rather have the code keep it. A single private FindIntegrationPartner, called from both methods, does that.

The criteria strings are also harder to read than they need to be. string.Format with the pattern "{0}={{0}}" and the argument "PersonUid" produces "PersonUid={0}", because the doubled braces collapse to a literal placeholder. The same pattern with "IntegrationPartnerUid" produces "IntegrationPartnerUid={0}". Both arguments are constants, so the formatting step computes nothing at run time that I cannot write directly. With the literals in place, FindUnique receives exactly the same text, and the comment explaining what the format string yields is no longer needed.

The provider query needs slightly more care, since its two callers hold their key differently. The load side passes the string value of the Guid attribute, while the save side passes the item's GuidKey, whose declared type I have not confirmed. I therefore let the shared FindProviderByPersonUid take an object. FindUnique takes a criteria string with numbered placeholders followed by values, so it probably accepts those values as objects already, and in that case the key arrives just as before. Compiling against the real signature settles this point.

The opt-out list is where the two directions matter most. Loading turns each Provider element into a SelectedItem whose GuidKey is the provider's PersonUid, and saving turns each SelectedItem back into a Provider element whose Guid attribute is the PersonUid. Today these mirror images sit inside longer methods, separated by address handling and the rest of the form. I want them side by side as LoadOptedOutProviders and WriteOptedOutProviders, so that anyone altering the entry format sees both ends at once.

On the save side there is also some needless navigation. The present code adds an empty ProviderOptOut element and then, for every selected item, walks from the document to settings to ProviderOptOut to find it again. If I keep the element in a local variable when I create it, each entry can be added straight to it. The element has no parent when it is handed to Add, so LINQ to XML attaches that very object and does not clone it, and later additions through the variable land in the document.

I considered building the whole opt-out element first and passing it to the settings constructor, which would be shorter still. It would change the order of failure, though. At the moment a null cached address makes the XAttribute constructor throw before any provider is looked up, whereas building the list first would run the provider queries ahead of that and could raise a different exception. Calling WriteOptedOutProviders after the document has been constructed keeps the present order, so I prefer it.

Take a save with two selected providers whose PersonUid values are A and B, in that order. The present lines give a ProviderOptOut element with two Provider children, Guid A and then Guid B. The new lines visit the same SelectedItems collection in the same order, perform one lookup for each item, and append to the same element, so the children come out identical. With nothing selected, both forms leave an empty ProviderOptOut element, because it is attached before the loop starts.

Loading stays equally faithful. The XPath is unchanged, the entries are visited in document order, and ShowSelectedItems is still called once after the loop with false and null. A document without Provider entries adds nothing to the finder but still reaches that call. The addresses are read only after the list has been filled, as they are now, so a provider that cannot be found still stops the load at the same stage.

I am deliberately not introducing null handling. The load side dereferences the Guid attribute and the provider that was found, and the save side dereferences the provider it looks up. Skipping a missing provider silently would drop an opt-out from the stored settings, which is a behavioural decision and not a tidy-up. I keep the dereferences and state the fact once, in the summary of the shared lookup.

The last duplication is in GetMessageOptionValue and SetMessageOptionValue. Each narrows a document to its first child, checks that the node has an attribute collection, and indexes it by name twice, once for the test and once for the use. I move the search into a private FindOptionAttribute that returns the XmlAttribute or null. The getter then returns its value or null, and the setter assigns only when the attribute exists.

For a document loaded from a settings element with baseUrl set to x, the present getter returns "x" for baseUrl and null for licenseKey, which is absent. Under the new lines the search returns the baseUrl attribute in the first case and null in the second, so the getter gives the same two answers. Setting baseUrl to y changes that attribute, while setting the absent licenseKey still does nothing. In both cases the setter returns the node it was given, so its odd return convention survives. A first child that is a comment or declaration has a null attribute collection and still counts as having no such option.

Everything new is private, and the signatures of LoadData, SaveData and the two option methods do not move. I use conditional expressions and not the null-conditional operator, since nothing in these lines tells me which language version the project builds with. The opening comment of the file says that both methods look up the partner by the same UID, which stays true, but I adjust it to say where that now happens and to point at the paired opt-out methods.

A useful test is a round trip: start from settings with several opted-out providers, load, save without touching the form, and compare the XML text, including attribute order and the order of the entries. The same check with no entries pins down the empty ProviderOptOut element. Two smaller cases are worth having as well: a missing address must still fail before any provider query runs, and a key that matches no provider must still fail and not vanish from the list. Together those cover each place where this restructuring could quietly alter a result.

@@ -5,7 +5,8 @@
  * XML from the license and client boxes, those cached addresses and the finder's current
  * selection. SaveData depends on state set by LoadData, so LoadData must have run first.
  * InitDOControl makes that call. Both methods look up the partner by the same fixed UID through
- * the data object's context.
+ * FindIntegrationPartner. LoadOptedOutProviders and WriteOptedOutProviders are the two directions
+ * of the ProviderOptOut list and must agree on its format.
  */
 #region Using Directives
 
@@ -82,38 +83,15 @@
 		{
 			base.LoadData();
 
-			// The format string yields the query "IntegrationPartnerUid={0}", with the fixed
-			// partner UID as its single parameter.
-			ListIntegrationPartner integrationPartner = new ListIntegrationPartnerFactory(DataObject.EO.Context).FindUnique(
-				string.Format("{0}={{0}}", "IntegrationPartnerUid"),
-				SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid);
+			ListIntegrationPartner integrationPartner = FindIntegrationPartner();
 
 			XmlDocument document = new XmlDocument();
 
 			// The stored settings must be well-formed XML, or LoadXml throws.
 			document.LoadXml(integrationPartner.AdditionalOutboundXML);
 
-			// Add all the opted-out providers from the settings
-			XmlNodeList providerNodes = document.SelectNodes("//settings/ProviderOptOut/Provider");
-			// Each Provider element needs a Guid attribute that matches an existing provider's
-			// PersonUid. Both the attribute and the found provider are dereferenced without a null
-			// check.
-			foreach (XmlNode providerNode in providerNodes)
-			{
-				// The Guid attribute holds a person UID, so the lookup is by PersonUid rather than
-				// by a provider key.
-				Provider provider = new ProviderFactory(DataObject.EO.Context).FindUnique(string.Format("{0}={{0}}", "PersonUid"),
-				providerNode.Attributes["Guid"].Value);
-
-				SelectedItem oItem = new SelectedItem();
-				oItem.Name = provider.Person.Name;
-				// GuidKey holds the PersonUid, which SaveData passes back to the same PersonUid
-				// lookup.
-				oItem.GuidKey = provider.PersonUid;
-				findControlProvider.SelectedItems.Add(oItem);
-			}
-
-			findControlProvider.ShowSelectedItems(false, null);
+			LoadOptedOutProviders(document);
+
 			corepointProdBaseUrl = GetMessageOptionValue(document, "corepointProdBaseUrl");
 			corepointTestBaseUrl = GetMessageOptionValue(document, "corepointTestBaseUrl");
 			baseUrl = GetMessageOptionValue(document, "baseUrl");
@@ -137,13 +115,66 @@
 			prmTextBoxClientId.Text = GetMessageOptionValue(document, "clientId");
 		}
 
+		/// <summary>
+		/// Adds every opted-out provider in the settings to the finder. Each Provider element needs
+		/// a Guid attribute, which holds a person UID and not a provider key.
+		/// </summary>
+		private void LoadOptedOutProviders(XmlDocument document)
+		{
+			foreach (XmlNode providerNode in document.SelectNodes("//settings/ProviderOptOut/Provider"))
+			{
+				Provider provider = FindProviderByPersonUid(providerNode.Attributes["Guid"].Value);
+
+				SelectedItem oItem = new SelectedItem();
+				oItem.Name = provider.Person.Name;
+				// WriteOptedOutProviders passes this key back to the same lookup.
+				oItem.GuidKey = provider.PersonUid;
+				findControlProvider.SelectedItems.Add(oItem);
+			}
+
+			findControlProvider.ShowSelectedItems(false, null);
+		}
+
+		/// <summary>
+		/// Adds one Provider element per selected item, in selection order. The ProviderOptOut
+		/// element is written even when nothing is selected.
+		/// </summary>
+		private void WriteOptedOutProviders(XElement settings)
+		{
+			XElement providerOptOut = new XElement("ProviderOptOut");
+			settings.Add(providerOptOut);
+
+			foreach (SelectedItem selectedProvider in findControlProvider.SelectedItems)
+			{
+				Provider provider = FindProviderByPersonUid(selectedProvider.GuidKey);
+				providerOptOut.Add(new XElement("Provider", new XAttribute("Guid", provider.PersonUid)));
+			}
+		}
+
+		/// <summary>
+		/// Gives null when no provider matches. The callers dereference the result without a check.
+		/// </summary>
+		private Provider FindProviderByPersonUid(object personUid)
+		{
+			return new ProviderFactory(DataObject.EO.Context).FindUnique("PersonUid={0}", personUid);
+		}
+
+		/// <summary>
+		/// Fetches the partner whose settings this control edits, by its fixed UID.
+		/// </summary>
+		private ListIntegrationPartner FindIntegrationPartner()
+		{
+			ListIntegrationPartner integrationPartner = new ListIntegrationPartnerFactory(DataObject.EO.Context)
+					.FindUnique("IntegrationPartnerUid={0}",
+						SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid);
+
+			return integrationPartner;
+		}
+
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
-			// The partner is fetched again by the same query as in LoadData, and its XML is
-			// replaced in full.
-			ListIntegrationPartner integrationPartner = new ListIntegrationPartnerFactory(DataObject.EO.Context)
-					.FindUnique(string.Format("{0}={{0}}", "IntegrationPartnerUid"),
-						SystemGuid.ListIntegrationPartnerConnectiveRxRTPSUid);
+			// The partner is fetched again, and its XML is replaced in full.
+			ListIntegrationPartner integrationPartner = FindIntegrationPartner();
 
 			// The settings element is rebuilt from scratch, so any attribute or child not written
 			// here is lost on save. All four addresses must have been present at load, because
@@ -159,27 +190,8 @@
 					new XAttribute("testBaseUrl", testBaseUrl)
 					));
 
-			// This is written even when nothing is selected, so the XPath in LoadData always finds
-			// the path it expects.
-			document.Element("settings").Add(new XElement("ProviderOptOut"));
-
-			// Each selected item becomes one Provider element, in selection order. For example,
-			// two selections give a ProviderOptOut element with two Provider children, each
-			// carrying a Guid attribute.
-			foreach (SelectedItem selectedProvider in findControlProvider.SelectedItems)
-			{
-
-				// A GuidKey that matches no provider leaves prov null, so the line that follows
-				// cannot build its element.
-				Provider prov = new ProviderFactory(DataObject.EO.Context).FindUnique(string.Format("{0}={{0}}", "PersonUid"),
-					selectedProvider.GuidKey);
-
-				// This stores PersonUid, the same key that LoadData searches on.
-				XElement provider = new XElement("Provider",
-					new XAttribute("Guid", prov.PersonUid)
-						);
-				document.Element("settings").Element("ProviderOptOut").Add(provider);
-			}
+			WriteOptedOutProviders(document.Root);
+
 			// XDocument.ToString omits an XML declaration, so on the next load the document's
 			// FirstChild is the settings element, which is where GetMessageOptionValue reads its
 			// attributes.
@@ -199,26 +211,30 @@
 		}
 
 		/// <summary>
-		/// Reads an attribute of the document's first child. It returns null when the attribute is
+		/// Finds an attribute of the document's first child. It returns null when the attribute is
 		/// absent, or when that first child is a declaration or comment, since those have no
 		/// attributes.
 		/// </summary>
-		private string GetMessageOptionValue(XmlNode xMapping, string optionName)
+		private XmlAttribute FindOptionAttribute(XmlNode xMapping, string optionName)
 		{
 			XmlNode node = xMapping;
 			// A whole document is narrowed to its first child, so a document loaded from
-			// "<settings baseUrl='x'/>" returns "x" for "baseUrl". Any other node passed in is
-			// read from its own attributes.
+			// "<settings baseUrl='x'/>" gives the settings element's "baseUrl" attribute. Any
+			// other node passed in is searched by its own attributes.
 			if (node.NodeType == XmlNodeType.Document)
 			{
 				node = node.FirstChild;
 			}
-			if (node.Attributes != null
-				 && node.Attributes[optionName] != null)
-			{
-				return node.Attributes[optionName].Value;
-			}
-			return null;
+			return node.Attributes != null ? node.Attributes[optionName] : null;
+		}
+
+		/// <summary>
+		/// Reads the value of an option, or null when the option is absent.
+		/// </summary>
+		private string GetMessageOptionValue(XmlNode xMapping, string optionName)
+		{
+			XmlAttribute option = FindOptionAttribute(xMapping, optionName);
+			return option != null ? option.Value : null;
 		}
 
 		/// <summary>
@@ -227,15 +243,10 @@
 		/// </summary>
 		private XmlNode SetMessageOptionValue(XmlNode xMapping, string optionName, string value)
 		{
-			XmlNode node = xMapping;
-			if (node.NodeType == XmlNodeType.Document)
-			{
-				node = node.FirstChild;
-			}
-			if (node.Attributes != null
-				 && node.Attributes[optionName] != null)
-			{
-				node.Attributes[optionName].Value = value;
+			XmlAttribute option = FindOptionAttribute(xMapping, optionName);
+			if (option != null)
+			{
+				option.Value = value;
 			}
 			return xMapping;
 		}
